Special dates are only covered for `NextPayDate`. Neither `CalculateWithEndTime` nor `CalculateWithMinutes` is tested with a special date, so nothing checks that a declared holiday changes the price of a stay. A regression there would silently charge holiday stays at weekday rates. The suite should show that a special date replaces the weekday's schedule inside both calculations: which minutes are paid, which tiers apply, the end time and the rounded amount. It should also check that `NextPayDate` on a special date leaves an already paid moment where it is.

The fixture tariff has two schedules. Monday (Day 1) alternates free and paid slots, with a free gap from 14:00 to 15:59. Day 7 is free until 09:59 and then paid from 10:00 to 23:59, with 120 minutes at 0.05 and 0.04 after that. The two calculation tests always pass `SinDiasEspeciales`, an empty list. The only test that builds a special date is the `NextPayDate` fact. It declares 2024-03-04 as Day 7 in a local `festivo` list and checks a single start time, 09:30:45, which it expects to move to 10:00.

That leaves a real gap. Whether the pricing path looks up special dates at all is never checked. If `CalculateWithEndTime` or `CalculateWithMinutes` ignored the list, every existing test would still pass, because none of the calculation tests passes a non-empty one.

I hoist the special date into a shared static list next to `SinDiasEspeciales`, called `Festivo`. The `NextPayDate` test then drops its local copy and uses it. The existing assertion keeps exactly the same data: 2024-03-04 as Day 7. I considered a second inline list in each new test. Three copies of the same literal would drift, and the empty list is already shared the same way, so sharing this one follows the file's own pattern.

For `CalculateWithEndTime` I add a theory that mirrors the existing one, using the same two stays but with `Festivo`. Under Day 7 the whole afternoon falls in one paid slot, so paid and total minutes are equal. In the first case, 13:29:40 to 16:45:10, the current Monday rules give 76 paid minutes out of 196 and 1.55. With the special date, all 196 minutes are paid: 120 × 0.05 = 6.00 plus 76 × 0.04 = 3.04, which makes 9.04 and rounds down to 9.00. The end time stays 16:45, as in the Monday case, which ended in paid time.

In the second case the stay runs to 21:00. On Monday that stay ends in free time and the end moves to the next day at 10:00. On Day 7 the evening is paid, so the end should stay at 21:00 with 451 paid minutes out of 451. That is 6.00 + 331 × 0.04 = 19.24, which rounds to 19.20. This second row is the sharper one. It shows the free-gap skipping and the end-time shift both disappear when the day is overridden, not just the rates.

For `CalculateWithMinutes` I add a fact buying 300 minutes from the same start with `Festivo`. With no free slot before 23:59, the end is 13:29 + 300 = 18:29, and paid and total minutes are both 300. The amount is 120 × 0.05 + 180 × 0.04 = 13.20, which is already on a 5-cent step. By contrast, the Monday fact stretches the same 300 minutes over 1260 total minutes into Tuesday for 5.65. The two tests side by side make the override obvious.

I also sharpen the `NextPayDate` test with one more special-date assertion. On Monday, 14:20:00 is free and moves to 16:00. Under Day 7 it is already paid, so it should come back as 14:20. The existing first assertion shows that a paid moment is returned truncated to the minute, 09:30:45 giving 09:30. So 14:20:00 giving 14:20 follows the same rule.

The expected values rest on two assumptions. One is that the special date matches by calendar date, as the existing `NextPayDate` assertion already relies on. The other is that tiers count cumulative paid minutes within a stay, as the comments on the existing cases state. Start times keep the truncation seen elsewhere: 13:29:40 becomes 13:29. I avoid starting a stay inside a free slot, because no existing case pins down what `StartTime` does there. All new comments show the arithmetic in the same style as the current ones.

@@ -12,6 +12,8 @@
     {
         private readonly ParkingMeterRatesServices servicio = new ParkingMeterRatesServices();
         private static readonly List<DiasEspecialesDto> SinDiasEspeciales = new List<DiasEspecialesDto>();
+        // Monday 2024-03-04 declared a special date that follows the Day-7 rates.
+        private static readonly List<DiasEspecialesDto> Festivo = new List<DiasEspecialesDto> { new DiasEspecialesDto { SpecialDate = new DateTime(2024, 3, 4), Day = 7 } };
 
         // Monday (Day 1): free, paid 09:00-13:59, free, paid 16:00-19:59, free. Day 7 (fallback for the
         // other days): free until 09:59, paid from 10:00. Tiers are cumulative paid minutes over the stay.
@@ -44,6 +46,22 @@
             Assert.Equal(decimal.Parse(importe, CultureInfo.InvariantCulture), r.Amount);
         }
 
+        [Theory]
+        // On the special date Day 7 applies: 10:00-23:59 is a single paid slot, so every minute of the stay
+        // is paid (120 x 0.05 = 6.00, then 0.04 per minute). 6.00 + 76 x 0.04 = 9.04 -> 9.00.
+        [InlineData("2024-03-04 13:29:40", "2024-03-04 16:45:10", "2024-03-04 16:45", 196, 196, "9.00")]
+        // 6.00 + 331 x 0.04 = 19.24 -> 19.20; the evening is paid too, so EndTime stays at 21:00.
+        [InlineData("2024-03-04 13:29:40", "2024-03-04 21:00:00", "2024-03-04 21:00", 451, 451, "19.20")]
+        public void CalculateWithEndTime_SpecialDate_UsesTheDayOfTheSpecialDate(string inicio, string fin, string finEsperado, int pagados, int totales, string importe)
+        {
+            var r = servicio.CalculateWithEndTime(Tarifa(), Fecha(inicio), Fecha(fin), Festivo);
+
+            Assert.Equal(Fecha("2024-03-04 13:29"), r.StartTime);
+            Assert.Equal(Fecha(finEsperado), r.EndTime);
+            Assert.Equal((pagados, totales), (r.PaidMinutes, r.TotalMinutes));
+            Assert.Equal(decimal.Parse(importe, CultureInfo.InvariantCulture), r.Amount);
+        }
+
         [Fact]
         public void CalculateWithMinutes_SpendsPaidMinutesAcrossSlotsAndDays()
         {
@@ -59,7 +77,6 @@
         [Fact]
         public void NextPayDate_SkipsTheFreeSlot_SpecialDateOverridesWeekday_DayZeroAppliesEveryDay()
         {
-            var festivo = new List<DiasEspecialesDto> { new DiasEspecialesDto { SpecialDate = new DateTime(2024, 3, 4), Day = 7 } };
             // Versions: an old one, the current one and one not valid yet; the current one is used.
             var diaCero = Contrato(
                 Version(new DateTime(2015, 1, 1), Dia(0, Tramo("00:00", "05:59"), Tramo("06:00", "23:59", (-1, 0.01m)))),
@@ -68,8 +85,21 @@
 
             Assert.Equal(Fecha("2024-03-04 09:30"), servicio.NextPayDate(Tarifa(), Fecha("2024-03-04 09:30:45"), SinDiasEspeciales));
             Assert.Equal(Fecha("2024-03-04 16:00"), servicio.NextPayDate(Tarifa(), Fecha("2024-03-04 14:20:00"), SinDiasEspeciales));
-            Assert.Equal(Fecha("2024-03-04 10:00"), servicio.NextPayDate(Tarifa(), Fecha("2024-03-04 09:30:45"), festivo));
+            Assert.Equal(Fecha("2024-03-04 10:00"), servicio.NextPayDate(Tarifa(), Fecha("2024-03-04 09:30:45"), Festivo));
+            // The Monday free slot 14:00-15:59 does not exist on the special date: 14:20 is already paid.
+            Assert.Equal(Fecha("2024-03-04 14:20"), servicio.NextPayDate(Tarifa(), Fecha("2024-03-04 14:20:00"), Festivo));
             Assert.Equal(Fecha("2024-03-10 08:00"), servicio.NextPayDate(diaCero, Fecha("2024-03-10 06:15:00"), SinDiasEspeciales));
+        }
+
+        [Fact]
+        public void CalculateWithMinutes_SpecialDate_UsesTheDayOfTheSpecialDate()
+        {
+            // Day 7 the whole afternoon, no free slot to skip: 120 x 0.05 + 180 x 0.04 = 13.20.
+            var r = servicio.CalculateWithMinutes(Tarifa(), Fecha("2024-03-04 13:29:40"), 300, Festivo);
+
+            Assert.Equal((Fecha("2024-03-04 13:29"), Fecha("2024-03-04 18:29")), (r.StartTime, r.EndTime));
+            Assert.Equal((300, 300), (r.PaidMinutes, r.TotalMinutes));
+            Assert.Equal(13.20m, r.Amount);
         }
 
         private static DateTime Fecha(string s) => DateTime.Parse(s, CultureInfo.InvariantCulture);
